The end-game star thresholds (50,000, 100,000 and 150,000) are hard-coded in the panel. Designers cannot tune how many points each star needs without editing code. Make each threshold settable on the panel, with today's values as the defaults.

`CheckStars` compares the score against three literal numbers and activates `m_star1`, `m_star2` and `m_star3` when the score is strictly greater than each one. It is the single place that decides star visibility. Both the frame-by-frame count-up in `ScoreCountUp` and the bonus path in `UpdateEndGameScore` call it. The panel already exposes its three star objects as public fields, but the scores behind them are buried in the method. Retuning the difficulty, or giving another scene different targets, therefore means changing code.

I want three public int fields, one per star, placed right beside the star GameObjects. Then the inspector shows each star next to the score it needs, and `CheckStars` reads those fields instead of literals. I considered a single array of thresholds. The stars are three separately named fields, though, so three matching ints mirror that layout and avoid index-out-of-range concerns when an array is sized wrongly. The field initializers keep 50000, 100000 and 150000. A panel created with `AddComponent`, as the example scene does and the tests probably do, behaves exactly as before without any setup.

The comparisons stay strict `>`, so a score exactly equal to a threshold still does not light that star. Each star is checked on its own, as today. If someone sets `m_star2Score` below `m_star1Score`, the second star can light before the first. I leave the ordering to whoever configures the values rather than enforcing it. The comment about cumulative thresholds remains true, but its 120,000 example only holds for the defaults, so I reword it to say so.

With the defaults, `UpdateEndGameScore(120000)` lights star 1 and star 2 and leaves star 3 off, the same as now. If `m_star2Score` is raised to 150000, the same call lights only star 1. A test should check both cases: default behaviour unchanged, and a custom threshold actually moving the cut-off.

@@ -19,6 +19,11 @@
 	public GameObject m_star1;
 	public GameObject m_star2;
 	public GameObject m_star3;
+	
+	// score that must be exceeded to light each star
+	public int m_star1Score = 50000;
+	public int m_star2Score = 100000;
+	public int m_star3Score = 150000;
 	
 	public UITable m_achievementsTable;
 	
@@ -103,14 +108,14 @@
 	
 	void CheckStars(int curScore)
 	{
-		// Thresholds are cumulative, so 120,000 shows the first two stars.
-		if(curScore > 50000) {
+		// Thresholds are cumulative, so with the default thresholds 120,000 shows the first two stars.
+		if(curScore > m_star1Score) {
 			NGUITools.SetActive(m_star1, true);
 		}
-		if(curScore > 100000) {
+		if(curScore > m_star2Score) {
 			NGUITools.SetActive(m_star2, true);
 		}
-		if(curScore > 150000) {
+		if(curScore > m_star3Score) {
 			NGUITools.SetActive(m_star3, true);
 		}
 	}
